The porter and rider tests mostly trust what the running game shows. After a power-up, an evolution, a lock or a refused sale, they check the box and the gold in memory and stop there. Only the team test starts the game again to see what the server kept. A change that reached the screen but not the server would pass. These cases, the dropped half pair and a plain gacha draw should also hold after a restart. A sale the server once refused should go through when it is made again, and its result should last too.

The power-up test ends on a level above 1 and a balance of 9950, and the evolution test ends on porter 10000102 and the gold left over. Both are read from BoxManager and UserInfo in the same session that played the change. They prove that the client updated itself. They say nothing about whether the server stored the same thing, which is what a player meets the next morning.

The team test already does better. It boots with Game.boot(false), waits for the title, taps through to the home screen and then reads the pair and its item. Its own comment says this is the formation read from the server at the next start. So the means to ask the question exists, but it is spelled out inside one test and asks only about the formation.

I want that restart in one place, with a comparison built around it. A helper called restartKeeps takes a snapshot, restarts exactly the way the team test does, including the 3000 limit on the second wait, and compares the snapshot with what is held afterwards. Every case that changes the box can then end on one call, and the team test gives up its three lines for the same call.

The obvious alternative is to copy the three boot lines into each test and assert one value after them. That repeats the title wait many times and checks only what each author thinks of. A power-up that stored the level but forgot the 50 gold would slip through a check on the level alone. Comparing the whole holding each time catches side effects that no single test names.

The snapshot has to be text and not the objects themselves. After a restart the box is probably filled with fresh objects, so comparing references would fail for the wrong reason, and a kept reference could change under the comparison if it were reused. The held helper therefore turns each porter into a string with its box ID, master ID, level and lock. It adds the number of riders and items, the gold and the free spheres. A mismatch then reads plainly in the failure message.

Order is the one thing I don't want to pin here. Nothing in these tests says the server returns porters in the order the client last kept them, so held sorts by m_boxID before it builds the strings. The ID itself must survive, and the team test already relies on that when it compares the stored pair with the ID it chose before the boot.

Take the evolution as an example. Three stones at 200 and a fee of 4950 leave 10000 - 600 - 4950 = 4450. Today the test passes as soon as memory holds 10000102 and 4450, even if the server still has the donkey. With the restart, the snapshot contains a porter with 10000102 and the entry "gold 4450". If the server had kept the old porter or the old balance, the second snapshot would differ and the test would fail.

Evolution has a second risk, because the porter that changes is one the team may refer to. I take its box ID after the evolution and check that pair 0 of team set 0 still points to it once the game is up again. This holds whether the evolution keeps the ID or hands out a new one, as long as the formation follows. The power-up target gets the same check with the ID it had from the start.

The refused sale needs the most care. At present the test sees the 404 message, finds 10000 gold and the porter still in the box, and ends. That shows the client didn't act early, but not that the server left the sale undone. After the restart, the snapshot must still contain the porter and "gold 10000". I expect failNext to answer with the error without carrying out the request, and this check would expose it if that were wrong.

A refusal should also not be final, so the same porter is then sold again through the normal screens. If its price were 300, the sell screen would have to show "10000G → 10300G", and the balance would have to be 10300 after the message. The box must no longer contain that ID, and another restart must agree. This also gives a successful sale its check against the server, so the separate sale test can stay as it is.

For the lock, the present ending taps the locked porter and the team member in the sell list and finds m_sellList empty. I repeat those two taps after the restart, having first confirmed that the reloaded porter has m_lock equal to 1. The explicit check matters because the snapshot only proves that before and after agree, not which value they agree on. The starting porter's ID is read before the restart, so the second tap doesn't depend on the box order after loading.

The half pair is the reverse case, where something must not be kept. Leaving the screen puts the slot back to 0 in memory, but a server that had already accepted the porter would bring it back at the next start. After the restart I check the slot for 0UL again, and I check that the first pair still holds the starting porter, so that dropping one pair can't quietly clear the other.

A plain draw has no later step that would reveal a loss, so it gets a case of its own. After the restart there must be two porters and no free spheres, and the history must show the drawn name. The porter must also open from the box, with the detail screen holding the reloaded box object. I visit the history before the box because going from the gacha screen to the porter menu is a route the draw helper's callers already take.

What remains to be confirmed is in the test harness. The comparison means something only if Game.boot(false) really drops what is in memory and loads it again, which the team test's comment states but which I should still check. I should also check that a second start adds no gold or spheres of its own, for example as a daily gift, because the snapshot would rightly report that as a difference.

@@ -106,6 +106,36 @@
 		IconListObj l = shown();
 		// Sorted, so the comparison doesn't depend on the list's order.
 		return Enumerable.Range(0, l.getIconCount()).Select(i => l.getIconObj(i).getID()).OrderBy(id => id).ToArray();
+	}
+
+	/// <summary>
+	/// What the player holds, as text: the porters in the order of their box IDs, then the number
+	/// of riders and items, the gold and the free spheres.
+	/// </summary>
+	static string[] held()
+	{
+		return BoxManager.getPorter()
+			.OrderBy(x => x.m_boxID)
+			.Select(x => "porter " + x.m_boxID + ": " + x.m_id + ", lv " + x.m_lv + ", lock " + x.m_lock)
+			.Concat(new[]
+			{
+				"riders " + BoxManager.getRiderCount(),
+				"items " + BoxManager.getItem().Count(),
+				"gold " + UserInfo.MONEY,
+				"free spheres " + UserInfo.SPHERE_FREE,
+			})
+			.ToArray();
+	}
+
+	// 起動し直してホームまで。サーバーから読み直した持ち物は前と同じ
+	static void restartKeeps()
+	{
+		// Text, not the box objects: the restart may replace those.
+		string[] before = held();
+		Game.boot(false);
+		Game.until(() => Game.inScene<TitleScene>() && Game.shows("Version"));
+		Game.until(() => { Game.tap(0, 0); return Game.inScene<MenuHomeScene>(); }, 3000);
+		Assert.Equal(before, held());
 	}
 
 	static void sort(string category, string ud)
@@ -217,6 +247,14 @@
 		tapIcon(p.m_boxID);
 		tapIcon(first);
 		Assert.Empty(ListSceneManager.m_sellList);
+		// 起動し直してもロックは残り、やはり売れない
+		ulong t = first;
+		restartKeeps();
+		Assert.True(BoxManager.getPorter().Single(x => x.m_boxID == p.m_boxID).m_lock == 1);
+		pr("PR売却");
+		tapIcon(p.m_boxID);
+		tapIcon(t);
+		Assert.Empty(ListSceneManager.m_sellList);
 	}
 
 	[Fact]
@@ -250,6 +288,20 @@
 		Game.until(() => Game.shows("エラーが発生しました。(404)"));
 		Assert.Equal(10000, UserInfo.MONEY);
 		Assert.Contains(p, BoxManager.getPorter());
+		// サーバーでも売れていない
+		restartKeeps();
+		// The same sale made again goes through and pays.
+		pr("PR売却");
+		tapIcon(p.m_boxID);
+		Game.press("決定");
+		int paid = 10000 + p.m_mdata.m_price;
+		Game.until(() => Game.inScene<SellScene>() && Game.shows("10000G → " + paid + "G"));
+		Game.press("決定");
+		Game.press("基本決定");
+		Game.until(() => Game.shows("売却しました。"));
+		Assert.Equal(paid, UserInfo.MONEY);
+		Assert.DoesNotContain(p.m_boxID, BoxManager.getPorter().Select(x => x.m_boxID));
+		restartKeeps();
 	}
 
 	[Fact]
@@ -276,6 +328,9 @@
 		Assert.True(after.m_lv > 1);
 		// The power-up cost 50 gold: 10000 - 50 = 9950.
 		Assert.Equal(9950, UserInfo.MONEY);
+		// 起動し直しても素材は戻らず、レベルも 1 組目の位置もそのまま
+		restartKeeps();
+		Assert.Equal(t, OrganaizationManager.getPair(0, 0).m_pBoxNum);
 	}
 
 	[Fact]
@@ -309,6 +364,10 @@
 		Assert.Equal(10000102, BoxManager.getPorter(0).m_id);
 		// Three stones at 200 each plus 4950 for the evolution: 10000 - 600 - 4950 = 4450.
 		Assert.Equal(10000 - 3 * 200 - 4950, UserInfo.MONEY);
+		// 起動し直してもウマのままで、1 組目にいる
+		ulong horse = first;
+		restartKeeps();
+		Assert.Equal(horse, OrganaizationManager.getPair(0, 0).m_pBoxNum);
 	}
 
 	[Fact]
@@ -338,9 +397,9 @@
 		Game.until(() => Game.inScene<OrganaizationDetailScene>());
 		Game.run(30);
 		// 次の起動でサーバーから読んだ編成
-		Game.boot(false);
-		Game.until(() => Game.inScene<TitleScene>() && Game.shows("Version"));
-		Game.until(() => { Game.tap(0, 0); return Game.inScene<MenuHomeScene>(); }, 3000);
+		restartKeeps();
+		// The bought item is still the one in the box that the pair refers to.
+		Assert.Equal(turbo, BoxManager.getItem().Single().m_boxID);
 		Assert.Equal(p.m_boxID, OrganaizationManager.getPair(0, 0).m_pBoxNum);
 		Assert.Equal(turbo, OrganaizationManager.getPair(0, 0).m_pItemBoxNum[0]);
 	}
@@ -363,6 +422,33 @@
 		Game.until(() => Game.inScene<PRMenuScene>());
 		// Leaving with a porter but no rider drops the pair, and the slot goes back to 0.
 		Assert.Equal(0UL, OrganaizationManager.getPair(0, 1).m_pBoxNum);
+		// 起動し直しても 2 組目は空きのまま、1 組目は最初のポーターのまま
+		ulong t = first;
+		restartKeeps();
+		Assert.Equal(0UL, OrganaizationManager.getPair(0, 1).m_pBoxNum);
+		Assert.Equal(t, OrganaizationManager.getPair(0, 0).m_pBoxNum);
+	}
+
+	// 引いたポーターは起動し直しても履歴と BOX にある
+	[Fact]
+	public void aDrawnPorterIsStillInTheHistoryAndTheBoxAfterARestart()
+	{
+		BoxDataPorter p = newPlayerWithADraw();
+		restartKeeps();
+		// The draw stays paid: no free spheres, and the starting porter plus the drawn one.
+		Assert.Equal(0, UserInfo.SPHERE_FREE);
+		Assert.Equal(2, BoxManager.getPorterCount());
+		side("SIDE_GAC");
+		Game.until(() => Game.inScene<GachaScene>());
+		Game.press("ガチャ履歴");
+		Game.until(() => Game.inScene<GachaHistoryScene>() && Game.shows(name(p)));
+		Game.press("戻る");
+		Game.until(() => Game.inScene<GachaScene>());
+		pr("PRポーターBOX");
+		tapIcon(p.m_boxID);
+		Game.until(() => Game.inScene<DetailScene>() && Game.shows(name(p)));
+		// The detail screen holds the porter of the box that was read again.
+		Assert.Same(BoxManager.getPorter().Single(x => x.m_boxID == p.m_boxID), DetailSceneManager.m_porterBox);
 	}
 
 	// 図鑑: ライダーリストはライダーの図鑑 (知らない竜騎士は開かず、見習いの詳細は開く)、ポーターリストでポーターの図鑑に戻る
